CameraInterface declares the guider members a second time, so one object can answer the same call differently depending on whether it is held as a camera or as a guider. Make connecting, guiding and moving a single contract. Description must stay writable on cameras.

CameraInterface extends GuiderInterface, yet it declares IsConnected, IsGuiding, CurrentPulse, Connect, Disconnect, StartGuider, StopGuider, both PulseGuide overloads, Move and ReleaseMove again with the same signatures. In C# that does not merge them: each repeat is a separate member hiding the base one, and the compiler warns because none carries new. A class with one public member per signature fills both slots, so the split stays harmless only while every implementer does that.

Take a class with a public Connect that opens the camera and an explicit GuiderInterface.Connect that opens only the guide port. Today a CameraInterface reference calling Connect() opens the camera, while a GuiderInterface reference to the same object opens the guide port. With the repeats gone, both references reach GuiderInterface.Connect and open the guide port. For a class with one public Connect, both calls run that method before and after.

Marking the repeats with new would silence the warnings but keep the two slots, so I let the members be inherited instead. Description is the exception: the camera contract adds a setter, so it has to be declared again, and there I state the hiding with new. A set-only redeclaration would not do, since it would hide the base getter from camera callers. Its getter therefore still has two slots, which the summary should admit.

Connect(int camid) stays. A call with no arguments does not fit it, so overload resolution goes on to the inherited Connect(), and DevicesManager's camera.Connect() keeps compiling. CameraDriver implements the methods publicly, so it still satisfies the contract. What remains to be checked is whether any class implements a repeated member explicitly as CameraInterface.Something, or looks one up by reflection on CameraInterface; the former would have to name GuiderInterface. A test should call Connect, Move and PulseGuide on one object through both interface types and expect the same method to run, and should set Description through CameraInterface and read it back through GuiderInterface.

@@ -13,10 +13,10 @@
 {
     public delegate void ConfigEvent(object sender);
     /// <summary>
-    /// Description (now with a setter), IsConnected, IsGuiding, CurrentPulse, Connect, Disconnect,
-    /// StartGuider, StopGuider, both PulseGuide overloads, Move and ReleaseMove repeat members of
-    /// GuiderInterface with the same signatures. They hide the base members, and a class with one
-    /// public member of each signature satisfies both interfaces.
+    /// IsConnected, IsGuiding, CurrentPulse, Connect, Disconnect, StartGuider, StopGuider, both
+    /// PulseGuide overloads, Move and ReleaseMove are inherited from GuiderInterface. Description is
+    /// declared again only to add a setter; it hides the base property, and one public read-write
+    /// property satisfies both interfaces.
     /// </summary>
     public interface CameraInterface : GuiderInterface
     {
@@ -42,16 +42,13 @@
         int Channels { get; }
         bool CoolerOn { get; set; }
         double CoolerPower { get;  }
-        ePulseDir CurrentPulse { get; }
-        string Description { get; set; }
+        new string Description { get; set; }
         double ElectronsPerADU { get; }
         double FullWellCapacity { get; }
         bool HasShutter { get; }
         double HeatSinkTemperature { get; }
         int Height { get; }
         bool ImageReady { get; }
-        bool IsConnected { get; }
-        bool IsGuiding { get; }
         string LastError { get; }
         double LastExposureDuration { get; }
         DateTime LastStartTime { get; }
@@ -72,22 +69,13 @@
         FloatImage Image { get; }
 
         void AbortExposure();
-        void Connect();
         /// <summary>
-        /// An overload beside the parameterless Connect, which is also required through
-        /// GuiderInterface.
+        /// An overload beside the parameterless Connect, which comes from GuiderInterface.
         /// </summary>
         void Connect(int camid);
-        void Disconnect();
         bool SetupDialog();
         bool StartExposure(double Duration, bool light);
         void StopExposure();
-        void StartGuider();
-        void StopGuider();
-        void PulseGuide(ePulseDir direction, int duration);
-        void PulseGuide(ePulseDir direction, int durationRA, int durationDC);
-        void Move(ePulseDir direction);
-        void ReleaseMove();
     }
 
     //-----
